A SqlIndexOption builder made from an existing node can only reproduce that node, so a rewrite cannot swap the UNIQUE keyword while keeping copy tracking. Let callers supply a replacement keyword, both on the builder and when copying. A builder without an origin should reject one instead of ignoring it.

Today Copy always passes this.Unique to SqlEmit.Instance.CreateIndexOption and then calls TrackCopy, and its only parameter is the tracker token source. The builder inherits that limit: when Origin is set, BuildImpl returns Origin.Copy with just CopyTrackerToken. The class has exactly one keyword to vary, yet the type meant for producing modified nodes has no way to vary it. A caller who creates a new node instead has to deal with tracking separately.

I give the builder a settable Unique property and let Copy take an optional keyword that falls back to the node's own. Building the replacement node directly in BuildImpl would also work, but it would duplicate the TrackCopy step that Copy already performs. The new Copy parameter goes last, so calls that pass the token source by position or by name keep their meaning. Assemblies compiled against the old signature need a rebuild, and any code that converts Copy to a delegate has to be checked.

Take an origin whose keyword is k1 and a caller who wants k2. At present, Build can only lead to CreateIndexOption(k1). With the property set to k2, it leads to CreateIndexOption(k2), and TrackCopy still runs on the origin. If the property is never set, or is set back to null, the fallback selects k1 as before. An origin whose own keyword is null, such as an error node, can now receive a real keyword through the same path.

A builder without an origin goes on to the try block, where the emitter probably supplies the keyword itself. Accepting a value there and ignoring it would be misleading, so the setter throws InvalidOperationException when Origin is null. Tests should pin down four cases: replacement through the builder, replacement through Copy, the unchanged default, and the rejected assignment. The comments in Copy and BuildImpl that say no override exists must change too.

@@ -132,10 +132,10 @@
 		static NodeFactory factory;
 
 		[System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
-		public SqlIndexOption Copy(Zenletia.Common.Tools.ICopyTrackerTokenSource trackerTokenSource = null)
-        {
-            // The copy always reuses this node's keyword, since Copy takes no member overrides.
-            var node = SqlEmit.Instance.CreateIndexOption(this.Unique);
+		public SqlIndexOption Copy(Zenletia.Common.Tools.ICopyTrackerTokenSource trackerTokenSource = null, SqlKeyword unique = null)
+        {
+            // The copy reuses this node's keyword unless the caller supplies another one.
+            var node = SqlEmit.Instance.CreateIndexOption(unique ?? this.Unique);
             this.TrackCopy(node, trackerTokenSource);
             return node;
         }
@@ -208,13 +208,31 @@
                 get { return SqlConstants.IndexOption; }
             }
 
+			/// <summary>
+			/// Replacement for the origin's keyword; null keeps the keyword of the origin.
+			/// Can only be set on a builder that has an origin.
+			/// </summary>
+			public SqlKeyword Unique
+            {
+                get { return unique; }
+                set
+                {
+                    if ( Origin == null )
+                        throw new InvalidOperationException("The keyword can only be replaced on a builder with an origin.");
+                    unique = value;
+                }
+            }
+
+			SqlKeyword unique;
+
 			protected override SqlIndexOption BuildImpl()
             {
-                // With an origin, the builder holds no member state of its own, so building is a
-                // plain copy.
+                // With an origin, building is a copy that takes over the replacement keyword, if
+                // one was set.
                 if ( Origin != null ) 
                     return Origin.Copy(
-						trackerTokenSource: CopyTrackerToken);
+						trackerTokenSource: CopyTrackerToken,
+						unique: unique);
 
                 try
                 {
